In the brush stage, the repeated hint always drags the guide from the brush to the second placement point, even when that item is already well coated and another is still bare. A child who follows it paints the wrong food and gets no closer to finishing. Later hints should lead to the item that is furthest short of its required coverage. The opening guide should keep pointing where it does now, and the rules for when an item counts as painted must not change. Measuring coverage should also stop leaving a new texture in memory on every read.

ShowGuide sends SHOW_DRAG_GUIDE from brush.dragTrans.position to placePointList[1].position. The index is a literal, so every guide in the brush stage ends at the second placement point. As an opening gesture that is fine, because nothing is painted yet and any item is a good place to start. It goes wrong afterwards, since the hint callback registered in StartBrush calls the same ShowGuide and therefore repeats the same advice whatever the player has done.

The information needed for better advice is already on hand. AllReachTargetPercent reads each unconfirmed item's brush texture, counts the pixels with red at or below 0.25 and compares the share with that item's targetPaintRate. It keeps only the verdict, though: the rate itself is thrown away, and the method returns false at the first item that is short. After a failed check nobody knows how the later items stand, or how far off the first one is.

Take three items with a target of 0.6 each and rates of 0.1, 0.7 and 0.5. Today the check stops at the first item and returns false, and the next hint drags to the second item, the only one that is done. With the new selection the shortfalls are 0.5, minus 0.1 and 0.1, so the guide goes to the first item. Once that one is coated as well, only the third has a positive shortfall, and the guide moves there.

The obvious way to do this is to make AllReachTargetPercent visit every item and store the rates as it goes. I decide against it. The check is probably also used while the player is still holding the brush, and each item costs a ReadPixels plus a loop over 16384 pixels. Dropping the early return would make that check dearer at the moment when a hitch is easiest to notice. The hint comes when the player needs prompting, which is most likely a pause, so measuring the remaining items there is the better trade.

That points to one shared measurement with two users. GetPaintRate does the reading and counting for a single item and returns the rate. AllReachTargetPercent keeps its loop, its early return and its comparison, and asks GetPaintRate for the number. GetLeastPaintedIndex walks all unconfirmed items and picks the largest gap between targetPaintRate and the rate. With only one definition of painted, the guide and the finish condition cannot drift apart.

I choose the gap to the target over the raw rate because targetPaintRate belongs to the item, so the targets may differ. An item at 0.3 with a target of 0.4 is nearly done, while one at 0.35 with a target of 0.8 is not, yet the raw rate would send the player to the first. A ratio would also rank these two correctly, but it needs a division that breaks down if a target is ever zero. Subtraction has no such case.

GetLeastPaintedIndex does not mark items as confirmed, even when it finds one past its target. Such an item has a gap of zero or less and simply never wins, because the comparison is strictly greater than a starting value of zero. Confirming stays the job of AllReachTargetPercent alone, so showing a hint has no effect on when the stage can end. Items already marked are skipped without a read, which keeps the hint cheaper as the player progresses.

If no item is short, the selection falls back to FirstGuideIndex, which is 1, the same target as today. I do not expect that case much in practice, since a fully coated set should already have led to the finish, but the result is still a sensible guide. On equal gaps the earlier item wins, so the outcome is predictable.

The opening guide deserves separate treatment. If it went through the measurement, it would read textures that nobody has painted on, and items with different targets could pull it away from the second point. ShowGuide therefore takes an isFirst flag, in the same spirit as the hint methods of the stick stage, and StartBrush passes true for the opening call. The call inside the hint callback keeps its present form and gets the measured target through the default value. The index is worked out inside the _isShowGuide test, so a hint that arrives while a guide is already up reads nothing.

The measurement has a problem of its own that this feature would make worse. The present loop creates a new Texture2D for every item it reads and never destroys it. Unity does not release such objects when the managed reference goes away; they stay until an explicit Destroy or an unused-asset sweep. At 128 by 128 in ARGB32 that is 65536 bytes of pixel data per read. With hints now reading up to every unconfirmed item, the leftovers would pile up faster than before.

So one texture, _readTex, is created on the first read and used for all later ones. The size and format are the same for every item, and ReadPixels overwrites the full rectangle each time, so nothing from an earlier item can leak into the next count. OnDispose destroys it if it exists. The test for null matters there, because the widget can be disposed before any coverage has been read. The fields _colors, _length and _count then have no purpose beyond a single measurement and become locals.

The painted rule itself has to come through untouched. The count still uses red at or below 0.25, the denominator is still the number of pixels returned, and the comparison is still strictly less than targetPaintRate. With a target of 0.6, 9830 matching pixels out of 16384 give about 0.59997 and the item is short; 9831 give about 0.60004 and it passes. Both results hold before and after. RenderTexture.active is also still set to null after the copy, as it is now.

Nothing changes for other classes. ShowGuide, AllReachTargetPercent and the scratch fields are all private, and the members that the eating step and the interaction block use on this control, such as itemList, stickList, BindTVButton and Init, keep their signatures. TV players should see no difference either, because both the opening guide and the hint callback sit behind the check on isTV in StartBrush.

A test should pin the selection first: rates of 0.1, 0.7 and 0.5 against 0.6 give index 0, a confirmed item is never chosen, equal gaps give the earlier index, and no gap at all gives 1. It should check that the opening guide ends at the second placement point whatever the targets are. For coverage, the 9830 and 9831 cases fix the boundary. Finally, several reads in a row should leave just one extra Texture2D alive, and disposing the control should leave none. On a device I would still check that the hint's reads do not cause a visible stutter.

@@ -60,7 +60,8 @@
         public List<Transform> placePointList = new List<Transform>();
         /// <summary>
         /// One entry per item, filled in InitBrushStep: 0 means not yet confirmed as painted
-        /// enough, and 1 means confirmed, so AllReachTargetPercent stops reading that texture.
+        /// enough, and 1 means confirmed, so its texture is not read again and the hint guide
+        /// passes it over.
         /// </summary>
         List<int> _brushPaintMarks = new List<int>();
 
@@ -196,13 +197,22 @@
             AppCore.Facade.SendNotification(SceneCameraCmds.ENABLE_PROP_CAMERA);
         }
 
-        void ShowGuide()
+        /// <summary>
+        /// The second placement point, so at least two placement points are needed.
+        /// </summary>
+        const int FirstGuideIndex = 1;
+
+        /// <summary>
+        /// Does nothing while a guide is already showing. The first guide always ends at
+        /// FirstGuideIndex; later ones end at the item furthest short of its coverage.
+        /// </summary>
+        void ShowGuide(bool isFirst = false)
         {
             if (!_isShowGuide)
             {
-                // Drags the guide from the brush handle to the second placement point, so at least
-                // two placement points are needed.
-                AppCore.Facade.SendNotification(GuideCmds.SHOW_DRAG_GUIDE, brush.dragTrans.position, placePointList[1].position);
+                // Nothing is painted when the first guide shows, so no texture is read for it.
+                int index = isFirst ? FirstGuideIndex : GetLeastPaintedIndex();
+                AppCore.Facade.SendNotification(GuideCmds.SHOW_DRAG_GUIDE, brush.dragTrans.position, placePointList[index].position);
                 _isShowGuide = true;
             }
         }
@@ -567,8 +577,9 @@
             if (!isTV)
             {
                 Audio.Voice.Play("z_0x4e00.seg/audio/voice/vxzyi003.ogg");
-                ShowGuide();
-                // Each later brush hint repeats the drag guide and the voice prompt.
+                ShowGuide(true);
+                // Each later brush hint aims the drag guide at the least painted item and repeats
+                // the voice prompt.
                 brush.SetHintCallback(() =>
                 {
                     ShowGuide();
@@ -754,40 +765,17 @@
         }
 
         /// <summary>
-        /// For each unconfirmed item, copies its brush texture into a 128x128 Texture2D and counts
-        /// pixels with red at or below 0.25. For example, 16384 pixels with targetPaintRate 0.6
-        /// need at least 9831 such pixels (9830 gives 0.59997). The first item short of its rate
-        /// returns false, so later items are left unchecked; items that pass are marked and never
-        /// read again.
+        /// Checks each unconfirmed item against its targetPaintRate. The first item short of its
+        /// rate returns false, so later items are left unchecked; items that pass are marked and
+        /// never read again.
         /// </summary>
         bool AllReachTargetPercent()
         {
-            Texture2D tex = null;
             for (int i = 0; i < _brushPaintMarks.Count; i++)
             {
                 if (_brushPaintMarks[i] <= 0)
                 {
-                    RenderTexture.active = brush.GetTexture(i);
-
-                    tex = new Texture2D(128, 128, TextureFormat.ARGB32, false);
-                    // ReadPixels copies from RenderTexture.active, which is why the brush texture
-                    // is made active just before this.
-                    tex.ReadPixels(new Rect(0, 0, 128, 128), 0, 0);
-                    tex.Apply();
-
-                    RenderTexture.active = null;
-
-                    _count = 0;
-                    _colors = tex.GetPixels();
-                    _length = _colors.Length;
-                    for (int j = 0; j < _length; j++)
-                    {
-                        if (_colors[j].r <= 0.25)
-                        {
-                            _count += 1;
-                        }
-                    }
-                    if (((float)_count / (float)_length) < itemList[i].targetPaintRate)
+                    if (GetPaintRate(i) < itemList[i].targetPaintRate)
                     {
                         return false;
                     }
@@ -798,11 +786,63 @@
         }
 
         /// <summary>
-        /// Scratch fields reused by every AllReachTargetPercent call.
-        /// </summary>
-        Color[] _colors;
-        int _length;
-        int _count;
+        /// Finds the unconfirmed item with the largest gap to its targetPaintRate; the earlier item
+        /// wins a tie, and FirstGuideIndex is returned when no item is short. It reads every
+        /// unconfirmed texture but marks none, so confirming stays with AllReachTargetPercent.
+        /// </summary>
+        int GetLeastPaintedIndex()
+        {
+            int index = FirstGuideIndex;
+            float maxShortfall = 0f;
+            for (int i = 0; i < _brushPaintMarks.Count; i++)
+            {
+                if (_brushPaintMarks[i] <= 0)
+                {
+                    float shortfall = itemList[i].targetPaintRate - GetPaintRate(i);
+                    if (shortfall > maxShortfall)
+                    {
+                        maxShortfall = shortfall;
+                        index = i;
+                    }
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the share of an item's brush texture with red at or below 0.25. For example,
+        /// targetPaintRate 0.6 needs at least 9831 of 16384 pixels (9830 gives 0.59997).
+        /// </summary>
+        float GetPaintRate(int index)
+        {
+            if (_readTex == null)
+            {
+                _readTex = new Texture2D(128, 128, TextureFormat.ARGB32, false);
+            }
+
+            // ReadPixels copies from RenderTexture.active, which is why the brush texture is made
+            // active just before this.
+            RenderTexture.active = brush.GetTexture(index);
+            _readTex.ReadPixels(new Rect(0, 0, 128, 128), 0, 0);
+            _readTex.Apply();
+            RenderTexture.active = null;
+
+            int count = 0;
+            var colors = _readTex.GetPixels();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (colors[i].r <= 0.25)
+                {
+                    count += 1;
+                }
+            }
+            return (float)count / (float)colors.Length;
+        }
+
+        /// <summary>
+        /// Created by the first GetPaintRate call, reused by later ones and destroyed on dispose.
+        /// </summary>
+        Texture2D _readTex;
 
         void StopReadCor()
         {
@@ -857,6 +897,12 @@
             AppCore.Facade.SendNotification(SceneCameraCmds.DISABLE_PROP_CAMERA);
             UnbindTVButton();
             UnbindBrushButton();
+            // Still null if no coverage was ever read.
+            if (_readTex != null)
+            {
+                GameObject.Destroy(_readTex);
+                _readTex = null;
+            }
         }
 
         void BindBrushButton()
